In the document preparation window, the list of repair tools on offer is buried in the constructor as five near-identical calls, sitting right behind the code that builds the button and explanation for each one. We want the choice of tools, their order and their wording to be readable and adjustable in one place, separate from the window construction. What the user sees and what a click does must stay exactly the same.

The constructor of OfficeFixWindow currently does two unrelated jobs in one stretch. It declares a local function, addRow, that looks up a tool, builds its button and explanation and wires the click, and then it calls that function five times with nothing differing but an id and a sentence. Those five calls are really data: which tools appear, in what order, and how each is described. Written as statements in the middle of layout code, they have to be picked out from behind the lookup and event wiring whenever someone wants to reword or reorder an entry.

I want the data stated as data. A private static readonly array of tuples, Repairs, holds the id and explanation for each tool at the top of the class, and the constructor walks it once. Array order is display order, so the sequence stays standardise, scancleanup, registration-capture, ocr, fontrepair. A dedicated record type would be more than two strings used by a single loop deserve, and putting the explanations into the catalogue would spread wording that belongs to this window into something other code probably shares.

With a single call site left, a local function inside the constructor no longer earns its place. I could inline its body into the loop, but then the lookup, the two controls and the click handler would again sit between the summary and the closing paragraph. Moving it to a private method, AddRow, leaves the constructor reading as summary, rows, closing text. The method stays an instance method because the handler calls Close, and it takes host and panel as parameters, since it can no longer capture them from the constructor.

Take scancleanup. Today addRow("scancleanup", ...) runs Single over ToolCatalog.Available, adds a button captioned with the tool's title plus an ellipsis, then the sentence about detecting skew beneath it. Under the new code the second array entry passes the same two strings to AddRow, which does the same lookup and adds the same two children. If the catalogue had no tool with that id, Single would throw today while the constructor runs, and it still would, because the loop runs inside the constructor; the comment saying so remains true. The lookup must not move into the static array, or such a failure would surface from type initialisation instead.

The click handler deserves a careful look, since it captures variables. Each AddRow call has its own spec, just as each addRow call does now, so no button can end up launching a neighbour's tool. The order inside the handler also stays: Close first, then host.LaunchTool(spec). The constructor signature does not change, so the main window, which creates this window with itself as host and shows it as a dialog, needs nothing new.

A test worth having would construct the window against a catalogue containing all five ids and check that the buttons appear in the present order, each followed by its own explanation, and that clicking one launches the matching spec. A second could leave one id out and confirm that construction still throws.

@@ -14,6 +14,16 @@
 
 internal sealed class OfficeFixWindow : Window
 {
+    // The tools on offer, in display order: catalog id and the explanation shown beneath the button.
+    private static readonly (string Id, string Explanation)[] Repairs =
+    {
+        ("standardise", "Review page sizes and orientations, and preview a consistent document layout."),
+        ("scancleanup", "Detect skew and review cleanup of scanned pages."),
+        ("registration-capture", "Use reference points to register/de-warp scans and capture reviewed fields."),
+        ("ocr", "Recognise scanned text, review the words and create a searchable document."),
+        ("fontrepair", "Inspect missing fonts and preview supported replacements.")
+    };
+
     internal OfficeFixWindow(MainWindow host)
     {
         // Read once at construction, so the summary does not follow later changes to the job.
@@ -31,22 +41,19 @@
                    " Choose the relevant check or correction. Each tool previews its result before applying; Undo remains available.",
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 15)
         });
-        void addRow(string id, string explanation)
-        {
-            // Single throws if no tool or more than one tool has this id, which fails the
-            // constructor.
-            var spec = ToolCatalog.Available.Single(t => t.Id == id);
-            var button = new Button { Content = spec.Title + "…", HorizontalContentAlignment = HorizontalAlignment.Left };
-            panel.Children.Add(button);
-            panel.Children.Add(new TextBlock { Text = explanation, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5, 2, 5, 10) });
-            // Closes this window first, then asks the host to launch the tool.
-            button.Click += (_, _) => { Close(); host.LaunchTool(spec); };
-        }
-        addRow("standardise", "Review page sizes and orientations, and preview a consistent document layout.");
-        addRow("scancleanup", "Detect skew and review cleanup of scanned pages.");
-        addRow("registration-capture", "Use reference points to register/de-warp scans and capture reviewed fields.");
-        addRow("ocr", "Recognise scanned text, review the words and create a searchable document.");
-        addRow("fontrepair", "Inspect missing fonts and preview supported replacements.");
+        foreach (var (id, explanation) in Repairs) AddRow(host, panel, id, explanation);
         panel.Children.Add(new TextBlock { Text = "Renravik sizing, colour and print-production repairs are available in RenraVik through Send to RenraVik.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) });
     }
+
+    private void AddRow(MainWindow host, StackPanel panel, string id, string explanation)
+    {
+        // Single throws if no tool or more than one tool has this id, which fails the
+        // constructor.
+        var spec = ToolCatalog.Available.Single(t => t.Id == id);
+        var button = new Button { Content = spec.Title + "…", HorizontalContentAlignment = HorizontalAlignment.Left };
+        panel.Children.Add(button);
+        panel.Children.Add(new TextBlock { Text = explanation, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5, 2, 5, 10) });
+        // Closes this window first, then asks the host to launch the tool.
+        button.Click += (_, _) => { Close(); host.LaunchTool(spec); };
+    }
 }
